BoltDetailingCalculatorIS only signals a grip length problem once the limit is already exceeded. A designer whose bolt passes cannot tell whether the grip is well inside the limit or almost at it. Callers should be able to read the ratio of grip length to maximum grip length as GripLengthUtilization, consistent with the existing check, including when the limit is zero. The errors reported today must stay the same.

The grip check is a plain yes or no. BoltGripLengthDetailingCheck compares gripLength with maxGripLength and appends a BoltMaximalGripLength error only when the first is larger. Both values are private properties, so a caller gets nothing at all from a passing bolt. With a limit of 0.176, a grip of 0.05 and a grip of 0.175 look identical from outside, although the second one fails as soon as a slightly thicker plate is chosen. The information already exists in the class and is simply not offered.

I want a public read-only GripLengthUtilization that divides gripLength by maxGripLength. A ratio suits this better than exposing the two lengths separately, because it has no unit and every caller would otherwise repeat the same division and its special cases. I compute it on each read instead of storing it, so it always follows the current maxGripLength and needs no extra step when the constraints are set again. It also does not depend on the checks having been run. The constructor signature stays as it is, since the ratio needs no new input.

The ratio and the error must never disagree about whether the limit is exceeded. I therefore move the comparison into one private property, isGripLengthExceeded, which the check then uses. The comparison stays strict, so a grip equal to the limit still produces no error. For a limit of 0.176, a grip of 0.132 gives no error today and no other output; afterwards it still gives no error, and the utilization reads 0.75. A grip of 0.22 is reported as an error both before and after, and its utilization is 1.25. A grip of exactly 0.176 reads 1 and passes.

The awkward case is a limit that is not positive, which a zero coefficient or an unset hole diameter would probably cause. Plain division would give NaN for a zero grip with a zero limit, and a negative limit would turn a failing positive grip into a negative ratio that looks harmless. For those limits I return positive infinity when the grip exceeds the limit and 0 when it does not. A zero grip against a zero limit then reads 0, matching the absence of an error, while any positive grip reads infinity, matching the error. Callers that format the number should be ready for infinity, so the property's comment says so.

Tests should pin down the ratio below, at and above the limit, and confirm that the error appears only in the last of these cases. Two more cases belong to the zero limit, one with a zero grip and one with a positive grip. It still has to be checked that the base class has no member called GripLengthUtilization, because the new property would hide it.

@@ -23,6 +23,34 @@
         private double maxGripLengthCoeff { get; set; }
 
         private double maxGripLength { get; set; }
+
+        /// <summary>
+        /// The grip criterion shared by the detailing check and GripLengthUtilization. The
+        /// comparison is strict, so a grip equal to the limit is still allowed.
+        /// </summary>
+        private bool isGripLengthExceeded
+        {
+            get { return gripLength > maxGripLength; }
+        }
+
+        /// <summary>
+        /// Ratio of the grip length to the maximum grip length. A value above 1 means that the
+        /// limit is exceeded. It can be read without running the checks, and it is positive
+        /// infinity when the limit is zero or negative and the grip exceeds it.
+        /// </summary>
+        public double GripLengthUtilization
+        {
+            get
+            {
+                // Division by such a limit would give NaN or a misleading negative ratio.
+                if (maxGripLength <= 0)
+                {
+                    return isGripLengthExceeded ? double.PositiveInfinity : 0.0;
+                }
+
+                return gripLength / maxGripLength;
+            }
+        }
 
         public BoltDetailingCalculatorIS(IConnector currentConnector,
                                                       IList<IConnector> allConnectors,
@@ -67,8 +95,8 @@
 
         private void BoltGripLengthDetailingCheck()
         {
-            // The comparison is strict, so a grip equal to the limit produces no error.
-            if (gripLength > maxGripLength)
+            // A grip equal to the limit produces no error, see isGripLengthExceeded.
+            if (isGripLengthExceeded)
             {
                 boltErrorsInfo.AppendError(new DetailingErrorInfo
                 {
